The range checks on RoomrPropertyConst only work when the value type implements IComparable<T>. With an enum or a nullable number, both SnapValueInRange and IsInRange die with a bare NullReferenceException, although such values have a perfectly good order. Properties of those types should clamp and check like any other, with a null value counting as below any non-null minimum, for strings and other reference types too. If a value's type really has no order, the failure should say which property and which type are at fault. Results for types that work today must stay the same.

SnapValueInRange casts the incoming value to IComparable<T> and calls CompareTo on the result straight away. When the cast gives null, the first comparison against Min throws NullReferenceException. The comment above the cast admits this, so the limitation is known but left for the caller to stumble over. IsInRange calls SnapValueInRange first and then repeats the same cast for its own comparison, so it fails in the same way and for the same types.

The types that fall into this hole are not exotic. An enum implements the untyped IComparable but not IComparable<T> for itself. A nullable int boxes to a plain int, which implements IComparable<int> and not IComparable<int?>, so the cast yields null there as well. The class places no constraint on T, so nothing at compile time warns anyone who declares a property with such a type. RoomrPropertyConverter is generic in T too and passes values directly to both methods, so it would probably surface the same exception in the middle of compiling a macro.

Take DayOfWeek with Min Monday and Max Friday. Today SnapValueInRange(Saturday) throws at the comparison with Min, and so does IsInRange(Wednesday), although Wednesday is plainly inside the limits. With the new lines the typed cast still gives null, but the untyped comparison takes over: Saturday is not below Monday and is above Friday, so it clamps to Friday and IsInRange reports false. Wednesday passes both comparisons, comes back unchanged and is in range.

For a type that already works, nothing moves. With an int range of 0 to 10, the value 12 is compared through IComparable<int> both before and after, clamps to 10 and is reported as out of range, while 10 stays 10 and is in range. I keep the typed comparison ahead of the untyped one precisely for this reason, so every value that can be compared now is compared by the same CompareTo method as before.

The obvious alternative is Comparer<T>.Default, which also handles enums and nullables. It chooses its strategy from the static type T, though, whereas the present cast looks at the runtime value. If T is an interface and the concrete class implements IComparable of that interface, today's code works and the default comparer could throw. Constraining T to IComparable<T> is worse still: it would lock out enums altogether and break generic callers such as the converter, which would need the same constraint. A small private method, CompareToLimit, that tries the typed and then the untyped interface avoids both problems.

Null needs a decision, because a nullable type brings it in naturally. I follow the usual .NET convention that null sorts before everything except null. A null value therefore clamps to Min and is out of range whenever Min is not null. This also applies to a null string, which currently throws, and that is a visible change I accept: the range check gives a definite answer rather than a crash. If Min is null as well, the null value is returned as it is and counts as in range.

A null limit paired with a real value is a different matter. For an int? property whose Max is unset, any non-null value that is not below Min compares as greater than the limit, so it clamps to null. That is what a string property with a null Max already does, and treating an absent limit as open-ended would alter those results. I leave that meaning alone, since it is a separate question about what missing metadata should stand for.

Some types have no order at all, and for them there is no sensible answer to return. Passing the value through unchanged would make IsInRange claim that everything is valid, which hides a mistake in the property definition. I throw InvalidOperationException instead, with the property ID, the description and the runtime type name in the message. That points at the faulty definition, where the null reference only points at a line in the clamp.

One comment next to the cast also needs putting right. It says that the result is Min if Min is greater than Max, but that holds only for values below Min. With Min 10 and Max 0, the value 5 becomes 10, yet 12 gets past the first check and becomes 0. I keep this behaviour and correct the comment to describe both outcomes, since I am rewriting the lines around it anyway.

Tests should pin an enum below, inside and above its limits through both methods, and the same for int? including a null value. A null string against a non-null Min should give Min and false. A class with neither interface should raise InvalidOperationException with a message containing the property ID and the type name. Finally, the int cases at 10 and 12 should stay as guards that the existing path is untouched.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Type-generic constant/property data structure for a Roomr property
     /// </summary>
+    /// <typeparam name="T">
+    /// The value type of the property. The range checks need an ordering, so its values have to
+    /// implement IComparable&lt;T&gt; or IComparable; enums and nullable numbers do the latter.
+    /// </typeparam>
     public class RoomrPropertyConst<T> : IRoomrPropertyMetadataBase 
     {
         public RoomrPropertyConst() { }
@@ -77,18 +81,19 @@
         /// clamp it to min or max value
         /// </summary>
         /// <returns>Returns the clamped value</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The value implements neither IComparable&lt;T&gt; nor IComparable
+        /// </exception>
         public T SnapValueInRange(T testValue)
         {
-            // This only works when T implements IComparable<T>; for any other T the cast gives
-            // null and the next line throws NullReferenceException.
-            IComparable<T> testComparer = testValue as IComparable<T>;
-            // Min is checked first, so if Min is greater than Max the result is Min.
-            if (testComparer.CompareTo(this.Min) < 0)
+            // Min is checked first, so if Min is greater than Max a value below Min becomes Min
+            // and any other value becomes Max.
+            if (this.CompareToLimit(testValue, this.Min) < 0)
             {
                return this.Min;
             }
 
-            if (testComparer.CompareTo(this.Max) > 0)
+            if (this.CompareToLimit(testValue, this.Max) > 0)
             {
                 return this.Max;
             }
@@ -102,13 +107,16 @@
         /// <returns>
         /// Returns a boolean value indicating whether the given T is within bounds min and max.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The value implements neither IComparable&lt;T&gt; nor IComparable
+        /// </exception>
         public bool IsInRange(T testValue)
         {
             // A value counts as in range when clamping leaves it unchanged; for example, with Min
             // 0 and Max 10, 12 clamps to 10 and returns false, while 10 returns true.
             T clampedResult = this.SnapValueInRange(testValue);
 
-            if ((testValue as IComparable<T>).CompareTo(clampedResult) != 0)
+            if (this.CompareToLimit(testValue, clampedResult) != 0)
             {
                 return false;
             }
@@ -117,5 +125,38 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Orders a value against one of the limits, or against its own clamped result.
+        /// </summary>
+        /// <returns>
+        /// Less than zero if the value sorts before the limit, zero if they are equal and greater
+        /// than zero if the value sorts after the limit.
+        /// </returns>
+        private int CompareToLimit(T value, T limit)
+        {
+            if (value == null)
+            {
+                // Null sorts before everything but null, the usual .NET convention.
+                return limit == null ? 0 : -1;
+            }
+
+            IComparable<T> typedComparer = value as IComparable<T>;
+            if (typedComparer != null)
+            {
+                return typedComparer.CompareTo(limit);
+            }
+
+            // Enums and nullable numbers only offer the untyped comparison here.
+            IComparable untypedComparer = value as IComparable;
+            if (untypedComparer != null)
+            {
+                return untypedComparer.CompareTo(limit);
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Property {0} ({1}) cannot be range checked because values of type {2} have no ordering.",
+                this.PropertyID, this.Description, value.GetType().Name));
+        }
     }
 }
